Dragging over an empty item slot still posts a "Right_Drag" event whose item has an Index of -1, while clicking the same slot correctly does nothing. A slot that has just been emptied by a drag can therefore announce a drag of nothing on the next drag-over. Empty slots should be silent for drags as well as clicks. The click, drag and clearing code also repeats the same event setup and window handling; rework it so those rules are each stated once. Events for filled slots, and the clearing itself, must stay exactly as they are.

The click handler and the drag handler disagree about what an empty slot means. button_click_f compares the Index stored in p with -1 and returns before it builds anything. on_button_drag_over only compares transform.position.x with 3.4f, and after that it always builds an event, stores p in EventParam and posts it. So an empty slot is ignored on a click but speaks up on a drag.

The easiest way to reach this is through the drag handler itself. It calls set_drag_null_uv before posting, and for a slot with wear_f set in window 7 or 15 that method replaces p with an object holding an empty Id and an Index of -1. If drag-over arrives again on the same slot, which is probably common while a pointer moves across it, the second event carries that cleared object. Emptiness can also come from outside: Bag_frame_Cut_set calls set_Prop_param with string.Empty and -1.

Take a slot at world X 1.0 with wear_f true, window 7 open, and an item with Id "a" and Index 4. Under the present lines the first drag-over posts Right_Drag with Index 4, tagged Bag and UIBagFrameRight, and leaves the slot empty. The second drag-over passes the position check and posts another Right_Drag, this time with an empty Id and Index -1. Under the new lines the first event is identical, and the second call returns before building anything.

The second example guards the other direction. A slot at X 2.0 with Index 6 and wear_f false, in window 9, posts Right_Drag tagged TattooPack and UITattooFrameRight, and it is not cleared. Today every further drag-over posts the same event with Index 6. That stays true, because the slot is not empty and the new test only looks at Index. I do not want to turn this into a one-event-per-drag rule; nothing in the code suggests that repeats for a filled slot are wrong.

I could fix this by pasting the click handler's Index comparison into the drag handler. That is the smallest fix, but the disagreement exists precisely because the two handlers are parallel copies that drifted apart. Both fill in EventType, EventThingsName and EventParam, and both then branch on window 7 to choose the same two pairs of EventNode and EventFrom strings. The only real difference in the event data is "Right_Click" against "Right_Drag". A third copy of a rule would invite the next drift, so I prefer to give each rule one home.

That leads to a few small private members next to get_Prop_Index. One answers whether the slot is empty, one answers whether the bag window is open, and one, make_slot_event, builds the event from the things name. For emptiness I keep RuntimeServices.EqualityOperator on the reflected field instead of going through get_Prop_Index, since that is what the click does now and I want its behaviour on unusual values to stay as it is. The field names and string values in the event remain character for character the same, including EventType being "click" for a drag, because whoever listens to main_on_event may match on them.

I am careful to make the shared helper build the event and not post it. The drag has an ordering constraint that its own comment spells out: p must be stored in the event before the slot is cleared, and clearing happens before the post. A helper that did everything in one go would either post before clearing, which changes what listeners find on the slot, or need a callback or flag. With a builder, the drag creates M while p is still the dragged item, clears the slot, then posts M. set_Prop_param makes a new object, so M keeps the old one.

For the click, the order between building the event and moving the selection marker does not matter in the same way. The marker code reads prop_bg and can_sell, not the event, and building the event only reads p and the window id. So the click can finish the marker work first and build the event in the post call. The marker must still move before listeners run, and it does. The marker branch itself still applies only when the bag window is open.

set_drag_null_uv has its own duplication: the branches for window 7 and window 15 contain the same five statements, down to the 1945 sprite cell and the -1 Index. I fold them into one body behind an early return. The conditions stay equal: nothing happens unless wear_f is set and the window id is 7 or 15. I read the window id once into a local for that test. The method remains public and does not check for emptiness itself, so a direct call on an already empty slot with wear_f set still redraws the blank cell as before.

One side effect of the new check deserves thought. Today a drag-over on an empty slot with wear_f set also runs the clearing code, so the blank sprite cell is set again. After the change that no longer happens from a drag. For a slot emptied by a drag this is harmless, because the cell is already blank. If some other code set Index to -1 while leaving wear_f true and an old sprite in place, the drag would have blanked it by accident; Bag_frame_Cut_set does set wear_f to false in places, so this is probably not a real state, but it is worth checking there.

The literals 7, -1 and 1945 gain names as private constants. The class is marked Serializable and is a component, but constants are not serialized by Unity, so prefabs and scenes are unaffected. I leave 15 as a literal in the one condition that uses it, since the code only shows that this window allows clearing, and a name would claim more than I know. get_bag_script takes the shared window test too, so that the bag window id is compared through a single definition everywhere except the clearing condition.

Public names and signatures stay put. Bag_frame_Cut_set assigns wear_f, calls set_Prop_param and compares get_Prop_Index with an Index, and Common_frame_Button_Move looks the component up by its class name; none of that is touched. The only difference anyone outside can notice is that main_on_event no longer fires for a drag on an empty slot. A listener that depended on receiving Index -1 there would be affected, which seems unlikely, but the handler for Right_Drag still has to be checked for it.

The order of the two drag conditions is a minor choice. I put the position test first, so a slot at exactly 3.4 or beyond returns as it does now without reading p at all. Below 3.4 the drag now reads Index from p, where before it only handed p on. A slot therefore depends on set_Prop_param having run before a drag, which the click already requires in the same way.

A test should pin down the event count as well as the contents. With a listener on main_on_event, a filled slot with wear_f true below 3.4 in window 7 should yield exactly one Right_Drag with the original Id and Index across two drag-overs, and get_Prop_Index should read -1 when that event arrives. The same slot in window 15 should behave alike but carry the TattooPack tags. With wear_f false, two drag-overs should yield two events with the same Index. Clicks on filled slots should keep their present tags in window 7 and elsewhere, and clicks on empty ones should still yield nothing.

@@ -16,6 +16,13 @@
     /// Holds the slot's item; an Index of -1 marks the slot as empty.
     /// </summary>
     private haxe.lang.DynamicObject p;
+
+    // Index value of a slot that holds no item.
+    private const int EMPTY_INDEX = -1;
+    // Id of the bag window.
+    private const int BAG_WIN_id = 7;
+    // Sprite cell (X and Y) shown by a slot after its item is dragged away.
+    private const int NULL_SPRITE_CELL = 1945;
 
     Bag_frame_Sell_Button_Down_RT sell_button;
     
@@ -39,7 +46,7 @@
     /// </summary>
     public void get_bag_script()
     {
-        if (Und3WindowId.Get_WIN_id() == 7)
+        if (is_bag_window())
         {
             if (sell_button == null)
                 sell_button =  (Bag_frame_Sell_Button_Down_RT)GameObject.Find("Bag_frame_Sell_Button").GetComponent("Bag_frame_Sell_Button_Down_RT");
@@ -63,39 +70,52 @@
         return (int)RuntimeServices.UnboxInt32(Reflect.field(p, "Index"));
     }
     
+    bool is_empty_slot()
+    {
+        return RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), EMPTY_INDEX);
+    }
+    
+    bool is_bag_window()
+    {
+        return Und3WindowId.Get_WIN_id() == BAG_WIN_id;
+    }
+    
+    /// <summary>
+    /// Builds the event object for this slot's current item, tagged for the open window. It does
+    /// not post the event, so a caller can still change the slot first.
+    /// </summary>
+    haxe.lang.DynamicObject make_slot_event(System.String things_name)
+    {
+        bool in_bag = is_bag_window();
+        haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
+        
+        Reflect.setField(M, "EventType", "click");
+        Reflect.setField(M, "EventThingsName", things_name);
+        Reflect.setField(M, "EventParam", p);
+        Reflect.setField(M, "EventNode", in_bag ? "Bag" : "TattooPack");
+        Reflect.setField(M, "EventFrom", in_bag ? "UIBagFrameRight" : "UITattooFrameRight");
+        
+        return M;
+    }
+    
     public void button_click_f()
     {
         
         
         // An empty slot (Index -1) posts no event.
-        if (RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), -1))
+        if (is_empty_slot())
             return;
         
-        haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
-            
-        Reflect.setField(M, "EventType", "click");
-        Reflect.setField(M, "EventThingsName", "Right_Click");
-        Reflect.setField(M, "EventParam", p);
-        
-        if (Und3WindowId.Get_WIN_id() == 7)
-        {    
-            
+        if (is_bag_window())
+        {
             get_bag_script();
             // If the sell button's shared can_sell flag is false, the selection marker moves onto
             // this slot's background at a fixed offset, with Z set to 9.
             if (!Bag_frame_Sell_Button_Down_RT.can_sell)
                 prop_select.transform.position = new Vector3(prop_bg.transform.position.x + 0.023953f , prop_bg.transform.position.y + 0.038168f , 9);
-            
-            Reflect.setField(M, "EventNode", "Bag");
-            Reflect.setField(M, "EventFrom", "UIBagFrameRight");
-        }
-        else
-        {
-            Reflect.setField(M, "EventNode", "TattooPack");
-            Reflect.setField(M, "EventFrom", "UITattooFrameRight");
         }
         
-        NotificationCenter.DefaultCenter().PostNotification(this , "main_on_event" , M);
+        NotificationCenter.DefaultCenter().PostNotification(this , "main_on_event" , make_slot_event("Right_Click"));
     }
     
     public void on_button_click()
@@ -106,27 +126,11 @@
     public void on_button_drag_over()
     {
 
-        // Slots at world X 3.4 or beyond ignore drag-over.
-        if (transform.position.x >= 3.4f)
+        // Slots at world X 3.4 or beyond ignore drag-over, and so do empty slots.
+        if (transform.position.x >= 3.4f || is_empty_slot())
             return;
         
-        haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
-            
-        Reflect.setField(M, "EventType", "click");
-        Reflect.setField(M, "EventThingsName", "Right_Drag");
-        Reflect.setField(M, "EventParam", p);
-
-        if (Und3WindowId.Get_WIN_id() == 7)
-        {
-            Reflect.setField(M, "EventNode", "Bag");
-            Reflect.setField(M, "EventFrom", "UIBagFrameRight");
-                    
-        }
-        else
-        {
-            Reflect.setField(M, "EventNode", "TattooPack");
-            Reflect.setField(M, "EventFrom", "UITattooFrameRight");
-        }
+        haxe.lang.DynamicObject M = make_slot_event("Right_Drag");
         
         // This must run after p is stored in M, because set_Prop_param makes a new object. The
         // posted event therefore still carries the dragged item, while the slot becomes empty.
@@ -137,28 +141,19 @@
     
     public void set_drag_null_uv()
     {
-        The_2D_Tile_Sprite_MeshUV uv = null ;
+        // Only slots with wear_f set are cleared, and only in windows 7 and 15. Those slots get a
+        // different sprite cell and Index -1, so later clicks and drags return early.
+        if (!wear_f)
+            return;
         
-        // Only slots with wear_f set are cleared, and only in windows 7 and 15. Those slots get a
-        // different sprite cell and Index -1, so later clicks return early.
-        if (wear_f )
-        {
-            if (Und3WindowId.Get_WIN_id() == 7)
-            {
-                uv = (The_2D_Tile_Sprite_MeshUV)gameObject.GetComponent("The_2D_Tile_Sprite_MeshUV");
-                uv.SpriteX = 1945;
-                uv.SpriteY = 1945;
-                uv.set_mesh_uv();
-                set_Prop_param("" , -1);
-            }
-            else if (Und3WindowId.Get_WIN_id() == 15)
-            {
-                uv = (The_2D_Tile_Sprite_MeshUV)gameObject.GetComponent("The_2D_Tile_Sprite_MeshUV");
-                uv.SpriteX = 1945;
-                uv.SpriteY = 1945;
-                uv.set_mesh_uv();
-                set_Prop_param("" , -1);
-            }
-        }
+        int win_id = Und3WindowId.Get_WIN_id();
+        if (win_id != BAG_WIN_id && win_id != 15)
+            return;
+        
+        The_2D_Tile_Sprite_MeshUV uv = (The_2D_Tile_Sprite_MeshUV)gameObject.GetComponent("The_2D_Tile_Sprite_MeshUV");
+        uv.SpriteX = NULL_SPRITE_CELL;
+        uv.SpriteY = NULL_SPRITE_CELL;
+        uv.set_mesh_uv();
+        set_Prop_param("" , EMPTY_INDEX);
     }
 }
